When one undo record holds several control points of the same slider and the curve type changed too, undo works but redo brings back the wrong curve type. Support such multi-point moves: every undo and redo should flip the whole slider consistently, recalculating it once per step.

ChangeState walks pointData and, for every point, swaps the slider's live CurveType with the entry at the same index in curveTypeData. That swap works when each slider appears once. When two points share a slider, the second pass reads a CurveType that the first pass has already overwritten, so the wrong value is stored for the next call.

Take two points of one slider, both stored with type A, while the live type is B. At present the first pass sets A and stores B, then the second pass reads A and stores A, which leaves the entries as B and A. The next call applies B and then A, so the slider ends on A although redo should give B. If I read the live types before the loop starts, both entries become B, the next call ends on B, and the entries return to A and A. With a single point, the type applied and the type stored are the same as today.

I capture one live type per point, in pointData order, because curveTypeData is already indexed that way. Swapping only on a slider's first point would be an alternative, but the remaining entries would then go stale unless they were updated separately. The recalculation has a related problem: the sliderLength reset and UpdateCalculations run inside the loop, so a slider with several points is calculated before its later points are processed. I collect each slider once and recalculate after the loop, when all of its points are in place. I assume that moving a point does not depend on an earlier recalculation, which still has to be checked in SliderOsu.

A test should store two points of one slider, change its curve type, and call ChangeState repeatedly, expecting the type to alternate between A and B. It should also cover a single point and points from two different sliders, where each slider must keep its own type.

@@ -126,6 +126,14 @@
 
         internal override void ChangeState(State undoState)
         {
+            // Read before anything changes, so that several points of one slider all store the same
+            // curve type.
+            List<CurveTypes> liveCurveTypes = new List<CurveTypes>();
+            foreach (HitObjectRecord.SliderPointData data in pointData)
+                liveCurveTypes.Add(data.Slider.CurveType);
+
+            List<SliderOsu> changedSliders = new List<SliderOsu>();
+
             int index = 0;
             foreach (HitObjectRecord.SliderPointData data in pointData)
             {
@@ -178,17 +186,22 @@
                 }
 
                 //change curve type
-                CurveTypes old = slider.CurveType;
                 // The stored curve type is applied to both CurveType and CurveTypeSavable, and the
-                // live type takes its place in curveTypeData.
+                // type that was live before this call takes its place in curveTypeData.
                 slider.CurveTypeSavable = slider.CurveType = curveTypeData[index];
-                curveTypeData[index] = old; //replace data
-
+                curveTypeData[index] = liveCurveTypes[index]; //replace data
+
+                if (!changedSliders.Contains(slider))
+                    changedSliders.Add(slider);
+
+                ++index;
+            }
+
+            //recalculate each slider once, after all of its points have moved.
+            foreach (SliderOsu slider in changedSliders)
+            {
                 slider.sliderLength = 0; //reset sliderLength so that it can be recalculated
-
                 slider.UpdateCalculations(true);
-
-                ++index;
             }
         }
     }
